The transformer loader insists on both a four_param and a seven_param block in trans_params.json, whatever transType says. A four-parameter setup (type 1) with no seven_param block, or a seven-parameter setup (type 3) with no four_param block, fails to load. Because that failure is silent, Trans and RevTrans quietly hand back their inputs unchanged. The file should only need the block that the chosen type actually uses, while type 4 keeps needing both. The reading of the two parameter sets is also written out twice, and that copy should go.

Today CreateInstance reads the whole file and parses it. It takes the four top-level keys, ellipseType, middleLine, transType and rev, and then fills both transParam.four_param and transParam.seven_param before it looks at which transformer to build. There are two copies of that parameter reading. One reads from inside the seven_four object when transType is 4 and that object exists. The other reads from the top level in every other case. Each copy indexes four_param and seven_param unconditionally. A missing key throws, the empty catch swallows it, and the method returns null.

So the type decides which transformer is built, but not which blocks the file has to contain. A type 1 file needs a seven_param block that FourParamCoorTrans is probably never going to use. A type 3 file needs a four_param block for the same non-reason. The existing comment even says so in plain words: both blocks are needed there whatever transType is. The cost is high because a null transformer does not fail loudly. CoorTrans.Trans and CoorTrans.RevTrans fall back to identity, so Trans(30, 120) hands back x = 30 and y = 120. A user who writes a sensible four-parameter file gets untransformed coordinates and no hint why.

As a concrete case, take a file with transType 1, the four top-level keys and a complete four_param block, but no seven_param key. Under the present lines, json["seven_param"] throws, CreateInstance returns null, TransParameter is null, and the middle line that the rest of the program reads through it comes out as 0. Under the new lines, the seven_param block is not required for type 1. transParam.seven_param stays a freshly constructed SevenParam, a FourParamCoorTrans is built, and TransParameter.transType reads 1 with the real middleLine.

The rule I want is tied to what each type uses. Type 1 requires four_param. Type 3 requires seven_param. Type 4 requires both, because SevenFourParamCoorTrans chains the two. When a block is present it is still read in full, even for a type that does not need it. Half-reading a block that someone bothered to write would hide a typo. Because TransParameter exposes both objects, a present block should hold its real values. So a type 1 file whose seven_param block lacks m still fails to load, exactly as now. Only the absence of an unused block becomes acceptable.

For the structure, I pull the reading of each block into a small private method, ReadFourParam and ReadSevenParam. Each takes the JsonObject to read from and a flag saying whether the block is required. If the key is absent and required, the method throws. That lands in the same empty catch and yields null, matching how every other load failure behaves. If the key is absent and not required, the method returns a new FourParam or SevenParam untouched. If the key is present, it reads every field with the same explicit double conversions the current code uses, from a JsonValue taken once out of the source.

With those helpers, the two copies collapse into one. I pick the source object first. It is json["seven_four"] cast to JsonObject when transType is 4 and json.HasProperty("seven_four") is true, and json itself otherwise. That is exactly the current branching condition, so the nesting rules for type 4 do not move. Then I call the two readers on that source. The required flag for four_param is transType != 3, and for seven_param it is transType != 1. Combined with the type check in the next paragraph, those expressions give precisely 1 → four only, 3 → seven only, 4 → both.

That type check has to come first. I check transType right after the four top-level keys and return null for anything other than 1, 3 or 4. The final result is unchanged, since such a type already ended in null via the fall-through. But this way an unknown type no longer depends on which blocks are present, and the required flags above never see a type outside the three. The comment on the final if/else chain, which says other types fall through to null, becomes false, so it changes to say only 1, 3 and 4 reach that point. I keep the chain itself rather than turning it into a switch, to keep the shape familiar.

I considered keeping the two branches and just wrapping each block in a HasProperty test. That would mean four near-identical conditional sections and the same duplication as today, only longer. I also considered leaving the unused parameter object null. Some transformer constructors probably touch both fields of TransParameter, and callers may read four_param or seven_param through the property. A constructed-but-unfilled object is the safer thing to hand over, and it matches what every successful load produces today: both objects non-null.

Another option the code hints at is making type 4 also accept one block at the top level and one inside seven_four. I leave that alone. The current source selection is all-or-nothing, and mixing sources would make TransParameter harder to reason about. That would also change behaviour nobody is asking to change.

Edge cases. A type 4 file with seven_four present but lacking seven_param inside it still fails, as today, because both blocks are required and read only from that object. A type 1 file that carries seven_four is unaffected by it, because only type 4 looks there. A type 3 file with a malformed but present four_param block still fails, since present blocks are read in full. An empty file, an unreadable file, or a missing top-level key still returns null before any block is examined. ReLoad keeps its semantics: a failed reload leaves the field null and the static methods pass values through.

The file header describes when the field stays null. It gets a sentence saying that only the parameter block the chosen type uses must be present. The comment on the TransParameter getter gains a note that the block a type does not use may be a bare, unfilled object. Both comments would otherwise mislead a reader about what a loaded configuration looks like.

Nothing that callers rely on changes name or signature. CoorTrans.Trans, RevTrans, ReLoad and TransParameter stay as they are. Callers that read middleLine through TransParameter and check for null keep working. Every configuration that loads today still loads to the same transformer with the same values, because when both blocks are present both are still read from the same source.

For tests, the existing harness already calls ReLoad and asserts TransParameter.transType, so it can be extended with a few cases. A type 1 file without seven_param should load, report transType 1, and have Trans followed by RevTrans round-trip a point. A type 3 file without four_param should do the same for type 3. A type 4 file missing either block, at the top level or inside seven_four, should leave TransParameter null and make Trans(30, 120) return 30 and 120. A file with an unsupported transType such as 2 should also give a null TransParameter, even when both blocks are complete.

One more thing to pin down in a test is that a full file with both blocks still produces identical coordinates before and after. That guards the claim that the shared reader uses the same keys and conversions as the two copies it replaces.

@@ -3,7 +3,9 @@
  * beside the program. The static field is filled when the class is first used and again on each
  * ReLoad, and transType picks FourParamCoorTrans (1), SevenParamCoorTrans (3) or
  * SevenFourParamCoorTrans (4). When the file is missing, empty or unreadable, or names another
- * type, the field stays null and Trans and RevTrans hand their inputs back unchanged.
+ * type, the field stays null and Trans and RevTrans hand their inputs back unchanged. Only the
+ * parameter block the chosen type uses has to be present: four_param for type 1, seven_param for
+ * type 3 and both for type 4; a block that is present is always read in full.
  */
 using System;
 using System.Json;
@@ -24,6 +26,57 @@
             // Trimming trailing separators first leaves exactly one backslash, so a base of
             // D:\map\ gives D:\map\trans_params.json.
             return strConfigFilePath + "\\trans_params.json";
+        }
+
+        /// <summary>
+        /// Reads the four_param block of source. When the block is absent and not required the
+        /// object is returned as freshly constructed; an absent required block throws.
+        /// </summary>
+        private static FourParam ReadFourParam(JsonObject source, bool required)
+        {
+            FourParam param = new FourParam();
+            if (!source.HasProperty("four_param"))
+            {
+                if (required)
+                {
+                    throw new InvalidOperationException("four_param is missing");
+                }
+                return param;
+            }
+
+            JsonValue block = source["four_param"];
+            param.x_off = (double)block["x_off"];
+            param.y_off = (double)block["y_off"];
+            param.angle = (double)block["angle"];
+            param.m     = (double)block["m"];
+            return param;
+        }
+
+        /// <summary>
+        /// Reads the seven_param block of source. When the block is absent and not required the
+        /// object is returned as freshly constructed; an absent required block throws.
+        /// </summary>
+        private static SevenParam ReadSevenParam(JsonObject source, bool required)
+        {
+            SevenParam param = new SevenParam();
+            if (!source.HasProperty("seven_param"))
+            {
+                if (required)
+                {
+                    throw new InvalidOperationException("seven_param is missing");
+                }
+                return param;
+            }
+
+            JsonValue block = source["seven_param"];
+            param.x_off = (double)block["x_off"];
+            param.y_off = (double)block["y_off"];
+            param.z_off = (double)block["z_off"];
+            param.x_angle = (double)block["x_angle"];
+            param.y_angle = (double)block["y_angle"];
+            param.z_angle = (double)block["z_angle"];
+            param.m     = (double)block["m"];
+            return param;
         }
 
         private static CoorTransBase CreateInstance()
@@ -56,48 +109,28 @@
                 transParam.transType = (int)json["transType"];
                 transParam.rev = (int)json["rev"];
 
+                // Only types 1, 3 and 4 build a transformer, so any other type stops here before
+                // the parameter blocks are looked at.
+                if (transParam.transType != 1 && transParam.transType != 3 && transParam.transType != 4)
+                {
+                    return null;
+                }
+
                 // Type 4 with a seven_four object reads both parameter sets from inside it; every
-                // other case, type 4 without that object included, reads four_param and
-                // seven_param from the top level, so both blocks are needed there whatever
-                // transType is.
+                // other case, type 4 without that object included, reads them from the top level.
+                JsonObject source = json;
                 if (transParam.transType == 4 && json.HasProperty("seven_four"))
                 {
-                    JsonObject params_ = (JsonObject)json["seven_four"];
-
-                    transParam.four_param = new FourParam();
-                    transParam.four_param.x_off = (double)params_["four_param"]["x_off"];
-                    transParam.four_param.y_off = (double)params_["four_param"]["y_off"];
-                    transParam.four_param.angle = (double)params_["four_param"]["angle"];
-                    transParam.four_param.m     = (double)params_["four_param"]["m"];
-
-                    transParam.seven_param = new SevenParam();
-                    transParam.seven_param.x_off = (double)params_["seven_param"]["x_off"];
-                    transParam.seven_param.y_off = (double)params_["seven_param"]["y_off"];
-                    transParam.seven_param.z_off = (double)params_["seven_param"]["z_off"];
-                    transParam.seven_param.x_angle = (double)params_["seven_param"]["x_angle"];
-                    transParam.seven_param.y_angle = (double)params_["seven_param"]["y_angle"];
-                    transParam.seven_param.z_angle = (double)params_["seven_param"]["z_angle"];
-                    transParam.seven_param.m     = (double)params_["seven_param"]["m"];
-                }
-                else
-                {
-                    transParam.four_param = new FourParam();
-                    transParam.four_param.x_off = (double)json["four_param"]["x_off"];
-                    transParam.four_param.y_off = (double)json["four_param"]["y_off"];
-                    transParam.four_param.angle = (double)json["four_param"]["angle"];
-                    transParam.four_param.m     = (double)json["four_param"]["m"];
-
-                    transParam.seven_param = new SevenParam();
-                    transParam.seven_param.x_off = (double)json["seven_param"]["x_off"];
-                    transParam.seven_param.y_off = (double)json["seven_param"]["y_off"];
-                    transParam.seven_param.z_off = (double)json["seven_param"]["z_off"];
-                    transParam.seven_param.x_angle = (double)json["seven_param"]["x_angle"];
-                    transParam.seven_param.y_angle = (double)json["seven_param"]["y_angle"];
-                    transParam.seven_param.z_angle = (double)json["seven_param"]["z_angle"];
-                    transParam.seven_param.m     = (double)json["seven_param"]["m"];
+                    source = (JsonObject)json["seven_four"];
                 }
 
-                // Any transType other than 1, 3 or 4 falls through to the final null.
+                // Only the block a type uses must be present: four_param for type 1, seven_param
+                // for type 3 and both for type 4. A block that is present is still read in full,
+                // so a malformed one fails the load even when the type does not use it.
+                transParam.four_param = ReadFourParam(source, transParam.transType != 3);
+                transParam.seven_param = ReadSevenParam(source, transParam.transType != 1);
+
+                // The check above leaves only types 1, 3 and 4 to reach this point.
                 if (transParam.transType == 1)
                 {
                     return new FourParamCoorTrans(transParam);
@@ -121,7 +154,8 @@
         {
             get
             {
-                // Null whenever no transformer was built.
+                // Null whenever no transformer was built. The parameter block that the chosen
+                // type does not use is left as freshly constructed when the file omits it.
                 if (coorTrans == null) return null;
                 return coorTrans.transParam;
             }
